The title of a catalog search hit marks only the first place where the search word occurs, and sometimes the wrong place. Searching "39" on "Men's Size 39" marks digits inside the encoded apostrophe and garbles the name, while "café" on a product called "CAFÉ" marks nothing. Barcodes also appear in lowercase instead of as stored. Every occurrence in the name, SKU, barcodes and description should be marked, only where the visible text really contains the word, with the stored casing kept. An empty search word should add no marks. Users rely on these marks to see why a hit matched.

The highlighting helper receives text that is already HTML-encoded, encodes the search word as well, looks for it with a single IndexOf call and inserts one opening and one closing span tag. Two separate problems follow from that. One call finds one match, so any later occurrence stays plain. And the search runs over markup rather than over what the user reads, so it can land on characters that exist only because of the encoding.

The second problem is the more serious one. Take the category name "Men's Size 39" with the search word "39". HtmlEncode turns the apostrophe into "&#39;", so the helper searches "Men&#39;s Size 39" and finds "39" at index 5, inside the entity. The span is inserted there, the entity is torn apart, and the user sees stray characters where the apostrophe belongs, while the real "39" at the end stays unmarked. A product goes the same way, because its raw name does contain "39" and so passes the Contains check.

The opposite failure exists too. For a product named "CAFÉ" and the search word "café", the raw lowercase check succeeds. But the encoded name is "CAF&#201;" and the encoded word is "caf&#233;", because upper and lower case É have different numeric entities. Lowercasing the encoded strings cannot bring those together, so IndexOf returns a negative index and the name comes back without any span.

Both failures share one cause: matching happens after encoding. The fix is to turn the order around. The helper should take the raw text, find matches there, cut the raw text at the match boundaries, encode each piece by itself, and put the tags between the pieces. The tags are then never inserted into the middle of an entity, and case folding works on real letters.

I consider keeping the encoded search and skipping any match that falls between an ampersand and a semicolon. That would avoid the broken apostrophe, but it needs a small entity parser and still does nothing for "CAFÉ". A regular expression replace over the raw text is another option, but the user's word would need escaping and the pieces would still have to be encoded one by one. A plain loop over IndexOf with a StringBuilder is shorter to reason about and uses what the class already uses.

Once the search is on raw text, marking every occurrence is just a matter of continuing from the end of the previous match. For "Red Apple, Green Apple" and "apple", the present helper wraps the match at index 4 and stops. The new one finds index 4, moves to 9, finds index 17, moves to 22, finds nothing more and appends the empty remainder. Both words get a span and the text between them is encoded on its own.

For "Men's Size 39" the raw search finds "39" at index 11. The piece before it encodes to "Men&#39;s Size ", the match itself is wrapped, and nothing follows. For "CAFÉ" the lowered raw name equals the lowered word, so the whole name is wrapped and the É is encoded inside the span with its original case intact.

Matches do not overlap. With the text "12121" and the word "121", the first three characters are marked and the search resumes at index 3, where only "21" is left. Merging overlapping hits into one longer mark would be possible, but non-overlapping matching is what people know from a find function, and it keeps the loop simple.

The comparison itself deserves care. The product sections decide with string.Contains, which is ordinal, while IndexOf with a bare string argument follows the current culture. Those two can disagree on unusual characters. I want the helper to use StringComparison.Ordinal on lowercased strings, so that a section which passes the check gets at least one span whenever the word is not empty. That needs the System namespace imported. The category constructor has no such check, so for it the rule moves from culture-aware to ordinal, which only matters for things like ignorable characters in a name.

An empty search word needs its own branch. Today it is found at index 0 and produces an empty span in front of the text, which shows nothing. In a loop, an empty word would match again at the same position without end, so the helper should return the encoded text straight away. The visible result is unchanged; only the useless empty span goes. A null search word still throws a NullReferenceException in the category case, because the helper reads the word's length first, and the product constructor's own lowercasing of the word stays as it is.

The barcode section has a related flaw. It lowercases the joined string before both the check and the display, so "ABC1" is shown as "abc1" in either branch. The SKU section keeps its original casing, and a barcode should be treated the same way. Lowercasing only inside the condition is enough: the variable then holds the stored text, and the branch that shows barcodes without highlighting benefits as well. The match still runs on the joined string, so a word may still span the ", " separator, and a null list still throws in string.Join.

The contract of the helper changes from "encoded in, encoded out" to "raw in, encoded out". Leaving the old name would invite someone to pass encoded text again and get double encoding, where an ampersand is shown as "&amp;". It is private, so I can give it a name that says it does the encoding, and every call has to hand over raw text at the same time. The comments that explain the old order also have to follow, including the header. I also prefer to keep the two tags as constants next to each other, so that the loop reads as text, tag, match, tag.

I keep the if and else structure of the sections. The Contains check becomes close to redundant, but the conditions also carry the null checks and decide between the labelled branches, and folding them together would risk altering when a label appears. The public constructors keep their signatures. CatalogSearchViewModel builds category hits from an id, a display name and the search text, and that call needs no change. The existing comparison in ProductQueryTests between a product and a category titled "Paper Cups" with the word "cups" has a single match and no special characters, so the title it works with has the same single span as before.

Tests should pin the cases that separate the two behaviours. "Men's Size 39" with "39" must keep "&#39;" whole and mark the last two characters. "CAFÉ" with "café" must be marked as a product name. "Red Apple, Green Apple" must carry two spans. Barcodes "ABC1" and "x9" must read "ABC1, x9" with the filter unselected, and keep the capitals inside the span when "abc" is searched with it selected. A category "A<b" with the word "lt" must come back encoded and without a span, and an empty word must add no span and must return at all.

@@ -1,12 +1,14 @@
 /*
  * Builds the text shown for one catalog search hit, either a category or a product, from raw
  * database fields and the user's search word. The category constructor HTML-encodes the name and
- * highlights the first match. The product constructor walks the filter options in list order and
+ * highlights every match. The product constructor walks the filter options in list order and
  * builds Title section by section: name, SKU, barcodes and description, each joined with "<br/>"
  * and a label. Highlighting happens only in a section whose filter is selected and whose text
- * contains the search word. Every piece of data is HTML-encoded before AddHighlightTagsToString
- * inserts its span, and both constructors share that helper.
+ * contains the search word. EncodeWithHighlights finds the matches in the raw text, HTML-encodes
+ * each piece and puts a span around every match, and both constructors share that helper. Text
+ * that is shown without highlighting is HTML-encoded as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -17,6 +19,10 @@
 {
     public class CatalogSearchFromDbItemViewModel : CatalogSearchItemViewModel
     {
+        // The tags placed around every match of the search word in Title.
+        private const string HighlightOpeningTag = "<span style=\"background-color: #ffffba; color: black;\">";
+        private const string HighlightClosingTag = "</span>";
+
         /// <summary>
         /// Category hit: only the name is shown, and it is always highlighted with no filter check.
         /// A null name becomes an empty Title.
@@ -28,11 +34,11 @@
             this.Id = id;
             this.Name = name;
 
-            // Encoding comes first so the helper searches and tags the same text that will be
-            // rendered. For example, the name "A<b" with the search word "b" becomes "A&lt;b", and
-            // the span wraps the final "b".
-            this.Title = this.AddHighlightTagsToString(textToEdit: HttpUtility.HtmlEncode(this.Name ?? string.Empty),
-                                                       searchWord: searchWord);
+            // The raw name goes in and encoded text comes back. For example, the name "A<b" with
+            // the search word "b" becomes "A&lt;b" with a span around the final "b", while the
+            // search word "lt" marks nothing, because the name itself does not contain it.
+            this.Title = this.EncodeWithHighlights(text: this.Name ?? string.Empty,
+                                                   searchWord: searchWord);
 
             this.Subtitle = Resources.AppResource.Category;
             this.IsCategory = true;
@@ -77,14 +83,11 @@
                     // Add highlight to the keywords if this filter option is selected and the name contains any of the keywords
                     if (filter.IsSelected && this.Name != null && this.Name.ToLower().Contains(loweredSearchWord))
                     {
-                        // Replace any unencoded HTML entity like "<" to "&lt;"
-                        var htmlEncodedName = HttpUtility.HtmlEncode(this.Name);
-
                         // Plain Contains on the raw name decides whether to highlight. The helper
-                        // then searches the encoded name, so both steps must find the same word
-                        // for the span to appear.
-                        this.Title = this.AddHighlightTagsToString(textToEdit: htmlEncodedName,
-                                                                   searchWord: searchWord) ?? string.Empty;
+                        // searches the same raw name with the same comparison, so a name that
+                        // passes this check gets at least one span unless the search word is empty.
+                        this.Title = this.EncodeWithHighlights(text: this.Name,
+                                                               searchWord: searchWord);
                     }
                     else
                     {
@@ -104,8 +107,8 @@
                         // around "B-1". The helper keeps the original case of the text and only
                         // compares in lowercase. When the filter is not selected, the SKU section
                         // is still added, just without highlighting.
-                        var highlightedSku = this.AddHighlightTagsToString(textToEdit: HttpUtility.HtmlEncode(this.Sku),
-                                                                           searchWord: searchWord);
+                        var highlightedSku = this.EncodeWithHighlights(text: this.Sku,
+                                                                       searchWord: searchWord);
 
                         this.Title = this.Title +
                                         "<br/>" +
@@ -124,18 +127,18 @@
                 if (filter.SearchFilter == SearchFilterOption.Barcode)
                 {
                     // Concatenate the strings in the string list to one string
-                    var joinedBarcodesString= string.Join(", ", this.Barcodes).ToLower();
+                    var joinedBarcodesString = string.Join(", ", this.Barcodes);
 
                     // Add highlight to the keywords if this filter option is selected and any barcode contains any of the keywords
-                    if (filter.IsSelected && joinedBarcodesString.Contains(loweredSearchWord))
-                    {
-                        // The barcodes are lowercased before joining, so they are shown in
-                        // lowercase in both branches. For example, ["ABC1","x9"] becomes "abc1,
-                        // x9". Because the match runs on the joined string, a search word can span
+                    if (filter.IsSelected && joinedBarcodesString.ToLower().Contains(loweredSearchWord))
+                    {
+                        // Only the comparison runs in lowercase, so the barcodes are shown as
+                        // stored in both branches. For example, ["ABC1","x9"] becomes "ABC1, x9".
+                        // Because the match runs on the joined string, a search word can span
                         // the ", " between two barcodes. Barcodes must not be null when a Barcode
                         // filter is present, because string.Join throws on a null list.
-                        joinedBarcodesString = this.AddHighlightTagsToString(textToEdit: HttpUtility.HtmlEncode(joinedBarcodesString),
-                                                                             searchWord: searchWord);
+                        joinedBarcodesString = this.EncodeWithHighlights(text: joinedBarcodesString,
+                                                                         searchWord: searchWord);
 
                         // Barcodes that match are shown after a "<br/>" and the barcode label.
                         this.Title = this.Title +
@@ -160,8 +163,8 @@
                         // The description was trimmed and null-coalesced at the top of the
                         // constructor, so this section never sees null and ignores surrounding
                         // whitespace.
-                        var highlightedDescription = this.AddHighlightTagsToString(textToEdit: HttpUtility.HtmlEncode(description),
-                                                                                   searchWord: searchWord);
+                        var highlightedDescription = this.EncodeWithHighlights(text: description,
+                                                                               searchWord: searchWord);
 
                         // The highlighted description is appended as its own labelled line.
                         this.Title = this.Title +
@@ -181,35 +184,52 @@
         }
 
         /// <summary>
-        /// Wraps only the first case-insensitive occurrence of searchWord in textToEdit, which must
-        /// already be HTML-encoded. For example, with "Red Apple" and "apple" the match is at index
-        /// 4 with length 5, giving "Red &lt;span …&gt;Apple&lt;/span&gt;".
+        /// HTML-encodes text and wraps every case-insensitive occurrence of searchWord in a
+        /// highlight span. The text must be passed in raw, because the search runs before the
+        /// encoding. For example, with "Red Apple, Green Apple" and "apple" the matches are at
+        /// index 4 and 17 with length 5, giving
+        /// "Red &lt;span …&gt;Apple&lt;/span&gt;, Green &lt;span …&gt;Apple&lt;/span&gt;".
+        /// Matches never overlap, because the search goes on after the end of the previous one.
         /// </summary>
-        private string AddHighlightTagsToString(
-            string textToEdit,
+        private string EncodeWithHighlights(
+            string text,
             string searchWord)
         {
-            // The search word is encoded the same way as the text so that, for example, "a&b"
-            // matches "a&amp;b" in the encoded text.
-            searchWord = HttpUtility.HtmlEncode(searchWord);
+            // An empty search word would match again and again at the same position, so the text
+            // is only encoded.
+            if (searchWord.Length == 0)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
 
             // Both sides are lowercased so the match ignores case, while the returned text keeps
-            // its original casing.
-            var indexOfHighlight = textToEdit.ToLower().IndexOf(searchWord.ToLower());
-
-            if (indexOfHighlight < 0)
+            // its original casing. The search is ordinal like string.Contains, so it agrees with
+            // the checks in the product constructor.
+            var loweredText = text.ToLower();
+            var loweredSearchWord = searchWord.ToLower();
+
+            var highlightedTextBuilder = new StringBuilder();
+            var position = 0;
+            var indexOfHighlight = loweredText.IndexOf(loweredSearchWord, StringComparison.Ordinal);
+
+            while (indexOfHighlight >= 0)
             {
-                // No match returns the text unchanged, without tags.
-                return textToEdit;
+                // The text between the previous match and this one stays without tags.
+                highlightedTextBuilder.Append(HttpUtility.HtmlEncode(text.Substring(position, indexOfHighlight - position)));
+
+                // The match is encoded on its own, so a tag can never end up inside an HTML
+                // entity like "&#39;".
+                highlightedTextBuilder.Append(HighlightOpeningTag);
+                highlightedTextBuilder.Append(HttpUtility.HtmlEncode(text.Substring(indexOfHighlight, loweredSearchWord.Length)));
+                highlightedTextBuilder.Append(HighlightClosingTag);
+
+                position = indexOfHighlight + loweredSearchWord.Length;
+                indexOfHighlight = loweredText.IndexOf(loweredSearchWord, position, StringComparison.Ordinal);
             }
 
-            var highlightLength = searchWord.Length;
-            var textToEditBuilder = new StringBuilder(textToEdit);
-            // The closing tag goes in first, at 4 + 5 = 9 in the example. Inserting the opening
-            // tag first would shift that end position by the tag's length.
-            textToEditBuilder.Insert(indexOfHighlight + highlightLength, "</span>");
-            textToEditBuilder.Insert(indexOfHighlight, "<span style=\"background-color: #ffffba; color: black;\">");
-            return textToEditBuilder.ToString();
+            // The rest after the last match, or the whole text if there was no match.
+            highlightedTextBuilder.Append(HttpUtility.HtmlEncode(text.Substring(position)));
+            return highlightedTextBuilder.ToString();
         }
     }
 }
